A stair does not keep the settings it is given. Setting the arrow direction to not inverted has no effect, a step count entered by hand reads back as zero, and the step count passed when the stair is created is dropped. The reported step count is always zero as well.

The stair should remember all of these. A positive count fixed by hand or given at creation should be the count it reports, while zero or a negative number should mean that none is fixed. A new stair should still start with an inverted arrow.

The stair has private fields for the arrow direction, the step count and the manually fixed step count, but its public members never touch them. Is_Inverted_Arrow answers true whatever happened before, and its setter has an empty body. Steps_Count_Manualy_Fixed answers 0 and also throws away what it is given. Steps_Count answers 0 too. The constructor accepts _Nombre_Marches and does nothing with it. So the cause is simple: the state has a place to live, and nothing connects that place to the accessors.

This matters because the class says of itself that the count can be fixed by hand and the arrow reversed. Code that writes one of these values gets no exception and no other sign that the value is lost; it only finds out if it reads the property back. A form that edits a stair would probably show the old value again as soon as it refreshes.

The arrow is the easiest to connect, but it has a trap. A plain bool field starts as false, while the property gives true today for a stair nobody has configured. If I only return the field, every new stair silently flips its arrow. I therefore start _Is_Inverted_Arrow at true in its declaration, so an untouched stair reads exactly as it does now and only an explicit assignment makes a difference. Doing it in the declaration also keeps that default beside the field instead of hiding it among the constructor's work.

For the manual count I need a value that means that nothing is fixed. Zero is the natural choice: the constructor parameter already defaults to 0, and the property already reads 0. A nullable int would be more explicit, but it would change the type of a public property and force callers to adapt for no real gain. A separate flag would add a second piece of state that can disagree with the number, so I leave it out as well.

Negative numbers deserve a decision, since the setter will now store what it receives. A stair with minus three steps makes no sense, and keeping the number would leave every later reader to guard against it. Throwing would be a new failure for an assignment that passes quietly today. I treat anything that is not positive as no fixed count and store 0, which is also what a reader gets today after such an assignment.

Steps_Count is where I have to choose a meaning. The present comment on the manual property calls Steps_Count the computed count. If I return only _Steps_Count, a stair fixed at 12 steps would still report its computed number, and each consumer would have to combine two properties by the same rule. I prefer that Steps_Count reports the count in effect: the manual one when it is positive, otherwise the computed one. The two values stay in separate fields, so clearing the manual count brings the computed one back untouched. Both property comments have to be reworded to say this.

I do not try to compute a number of steps here. That would need a tread size and a drawing scale, and neither appears among these members, so any formula would be a guess. As long as nothing gives _Steps_Count a value, a stair without a fixed count goes on reporting 0, as it does today. The property simply reads the field, so a computed value shows through once it is there.

The constructor argument fits the manual count best. A caller that passes a number is choosing it, and the default of 0 then lines up with the absence of a choice. I assign it through the property and not directly to the field, so that the rule for negative numbers exists in one place only. The signature stays as it is, and creating a stair without the argument behaves as before.

Take a stair created with 12 as its second argument. Today Steps_Count_Manualy_Fixed and Steps_Count both give 0; afterwards both give 12. If the manual count is then set to 0, Steps_Count falls back to the computed field, which is 0 when nothing has filled it. Set Is_Inverted_Arrow to false and read it: today the answer is true, afterwards it is false. Setting the manual count to -3 gives 0 both before and after.

A test should pin down the untouched stair first: arrow true, both counts 0. Then it should check that the arrow can go to false and back, that a count of 12 survives whether it comes from the constructor or the setter, that 1 is accepted as the smallest fixed count, and that 0 and -3 both clear an earlier 12. Whether the drawing picks up these values still has to be checked separately; this work only guarantees that the stair holds and reports them correctly.

@@ -14,52 +14,79 @@
     internal class C_Shape_Stair : C__Sketch_Base_Shape
     {
         
+        // nombre de marches calcule
         private int _Steps_Count;
         private Point Point_Temp;
-        private bool _Is_Inverted_Arrow;
+        // un nouvel escalier a sa fleche inversee par defaut
+        private bool _Is_Inverted_Arrow = true;
+        // 0 = aucun nombre de marches fixe a la main
         private int _Steps_Count_Manualy_Fixed;
 
+        /// <summary>
+        /// Direction of the arrow. A new stair starts with the arrow inverted.
+        /// </summary>
         public bool Is_Inverted_Arrow
         {
             get
             {
-                return true;
+                return _Is_Inverted_Arrow;
             }
 
             set
             {
+                _Is_Inverted_Arrow = value;
             }
         }
 
         /// <summary>
-        /// Step count entered by hand, kept apart from the computed count in Steps_Count.
+        /// Step count entered by hand, kept apart from the computed count.
+        /// 0 means that no count is fixed; a negative value is stored as 0.
+        /// While it is positive, it is the count given by Steps_Count.
         /// </summary>
         public int Steps_Count_Manualy_Fixed
         {
             get
             {
-                return 0;
+                return _Steps_Count_Manualy_Fixed;
             }
 
             set
             {
+                // un nombre negatif n'a pas de sens : aucun nombre fixe
+                if (value > 0)
+                {
+                    _Steps_Count_Manualy_Fixed = value;
+                }
+                else
+                {
+                    _Steps_Count_Manualy_Fixed = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Read-only step count, with no setter.
+        /// Read-only step count in effect, with no setter: the count fixed by hand
+        /// when there is one, otherwise the computed count.
         /// </summary>
         public int Steps_Count
         {
             get
             {
-                return 0;
+                if (_Steps_Count_Manualy_Fixed > 0)
+                {
+                    return _Steps_Count_Manualy_Fixed;
+                }
+
+                return _Steps_Count;
             }
         }
 
         // Constructeur
+        // _Nombre_Marches : nombre de marches fixe a la main, 0 pour ne pas le fixer
         public C_Shape_Stair(C__Sketch_Base_Shape_Parameters __Parametres_Defaut_Composants, int _Nombre_Marches = 0)
         {
+            // passe par la propriete pour ecarter les nombres negatifs
+            Steps_Count_Manualy_Fixed = _Nombre_Marches;
         }
 
         /// <summary>
